In the pick-a-box bonus round, some bonus amounts do not add up for the player. When the amount is odd and not a multiple of 3, the page 3 multiplier applied to the total from the first two pages falls short of the final total. The arithmetic should hold for every amount, even if the multiplier is sometimes 1. Payouts and amounts that already work out must stay unchanged.

calculateScore picks a multiplier from the divisibility of totalWinAmt and then takes finalAmount as the integer quotient. The branches for multiples of 3 and 4 only use multipliers that divide the amount, but the last else hands out 2 to everything left over. That is right for an even amount such as 10 and wrong for any odd one, because the division drops a remainder. The comment above getAmout describes the effect: page 3 counts to the full bonus amount, so the lost unit turns up in the last step.

Two amounts show it. With 7, the present lines give multiplier 2 and base 3, so the player sees 3 doubled and lands on 7 instead of 6. With 25 they give multiplier 2 and base 12, and 24 becomes 25. The amount paid is correct; it is the multiplier that tells the wrong story. The cure is therefore to choose a multiplier that really divides the amount, and to leave the target of the last page alone.

I keep the first two rules as they behave now, then give 2 only to the remaining even amounts. For odd amounts I try 5 and then 7, and if neither divides, the multiplier stays at its starting value of 1. With 25 that gives multiplier 5 and base 5, with 7 it gives multiplier 7 and base 1, and with 11 it gives multiplier 1 and base 11. Adjusting the base instead cannot work, since doubling any whole number never yields an odd total. Searching for any divisor at all would also balance, but 143 would then get a multiplier of 11, and larger amounts could get far stranger ones, so I stop at 7.

The price is that some odd amounts get a multiplier of 1, and the total does not move on page 3. That is duller, but it is honest, and it only happens when none of 2, 3, 5 and 7 divides the amount. Amounts of 0 still match the multiple-of-3 rule and keep multiplier 3. The second check for a multiple of 4 can never succeed, because every multiple of 4 is also even and is caught by the branch before it, so I fold the two into one condition. The random choice between 2 and 4 remains, and both divide such an amount. The comments on calculateScore and getAmout both describe the old leftover rule, so they have to change with it.

A test should pin down that the multiplier times the base equals the bonus amount over a run of consecutive amounts, including 1, 7, 11, 25 and 35. It should also check that 120 still gives 3 and 40, that 10 still gives 2 and 5, and that 8 only ever yields 2 or 4. The random split between pages 1 and 2 needs no fixed seed for this, since page 1 takes whatever page 2 leaves of the base.

@@ -339,8 +339,10 @@
     }
 
     /// <summary>
-    /// A multiple of 3 gives multiplier 3; otherwise a multiple of 4 gives 2 or 4 at random;
-    /// anything else gives 2. The base amount is then split into a share of one third to one sixth
+    /// A multiple of 3 gives multiplier 3; otherwise a multiple of 4 gives 2 or 4 at random and any
+    /// other even amount gives 2. An odd amount takes 5 or 7 if one of them divides it, else 1, so
+    /// the multiplier always divides the bonus amount evenly.
+    /// The base amount is then split into a share of one third to one sixth
     /// and the rest. Example: 120 gives multiplier 3 and base 40; with divisor 4 the scores are {3,
     /// 10, 30}, so the total counts to 30, then 40, then 120.
     /// </summary>
@@ -348,25 +350,30 @@
     {
         totalWinAmt = spinManager.slotdata.bonusAmount;
         Debug.Log(totalWinAmt);
-        int multiTime = 2;
+        // Stays 1 when none of the multipliers below divides the amount.
+        int multiTime = 1;
 
         if (totalWinAmt % 3 == 0)
         {
             multiTime = 3;
         }
-        else if (totalWinAmt % 4 == 0 && totalWinAmt % 2 == 0)
+        else if (totalWinAmt % 4 == 0)
         {
             // The integer Random.Range leaves out its upper bound, so this yields 1 or 2, doubled
             // to 2 or 4.
             multiTime = UnityEngine.Random.Range(1, 3) * 2;
         }
-        else if (totalWinAmt % 4 == 0)
-        {
-            multiTime = 4;
-        }
-        else
+        else if (totalWinAmt % 2 == 0)
         {
             multiTime = 2;
+        }
+        else if (totalWinAmt % 5 == 0)
+        {
+            multiTime = 5;
+        }
+        else if (totalWinAmt % 7 == 0)
+        {
+            multiTime = 7;
         }
 
 
@@ -393,8 +400,8 @@
 
     /// <summary>
     /// Target total after each page: page 1 its own share, page 2 both shares (the base amount),
-    /// page 3 the full bonus amount. Remainders from integer division show only in the last step;
-    /// with 7, multiplier 2 and base 3, the total jumps from 3 to 7.
+    /// page 3 the full bonus amount. That is always the base amount times the multiplier; with 25,
+    /// multiplier 5 and base 5, the total goes from 5 to 25.
     /// </summary>
     private int getAmout()
     {
